The raw-data tests check far less of the sample file than they appear to. The grouped CSV test totals x, counts missing y values and looks at one text value, so a wrong y, or values attached to the wrong case, goes unnoticed. Its remark about stripped quotes is not backed by the value it checks. The R data frame test has the same weakness, boys are never read from the CSV, and nothing reads the CSV ungrouped or twice. The tests should verify every value of every case, in file order, for both groups and the whole file.

The grouped CSV test opens a pass over the girls, adds up x in sum, counts missing y values in missing, and keeps in first the text of the first case it accepts. After the loop it expects 11, 1 and "girl". Those three summaries are all that remains of nine values, and most mistakes a reader could make leave all three unchanged. The data frame test works the same way with a total of 15.5 and one missing value.

The clearest hole is y. The loop fetches column 3 for every girl, but the only use it makes of the value is to ask whether it is missing. The sample gives the girls an empty y, then 40, then 50. If the reader returned 50 and 40 in the wrong order, or 4 and 5 because it picked the neighbouring column, missing would still be 1 and the test would pass. The number that was read is never compared with anything.

The x total is only a little better. The girls' values 2, 4 and 5 add up to 11 in any order, so the sum says nothing about which case a value came from. It is the same for the data frame: 1.5, 2, 3, 4 and 5 give 15.5 forwards or backwards. For a reader whose whole task is to return the right value for the current case, this is the property I most want pinned down.

The quoting check does not do what its comment says. The comment speaks of the quotes around the second girl's value, but first is filled only while it is still empty, so it holds the text from the first girl's row, and that row is written without quotes. The quoted row is x 4, y 40. If AdbGetValuecharByIndex returned that value with its quotes on, first would still be "girl". The count of three girls suggests the grouping comparison copes with the quotes, but that is probably not the same thing as what the caller gets back.

There are also reads that no one does. The CSV test selects girls only, so the group made of the first and third rows is not covered there, and neither is a plain pass over the CSV without any grouping. Nor does the test start a second pass on the same slot, although the name AdbOpenReopen promises exactly that.

I want the tests to compare whole cases. One table, SampleCases, states the five cases as they should come out of a reader, with null where the value is missing. It sits directly above Sample, so whoever changes the CSV text sees the expected rows at the same time. I write it by hand instead of parsing the CSV text in the test, because a second parser could share a mistake with the one under test.

The loop itself moves to a ReadCases helper that opens the pass, reads until the status is no longer 0, optionally skips cases outside the group, and collects whatever a small function returns for each case. Adding more sums and counters to the existing loops would be the smaller step, but each extra total only narrows the gap, and the loop would then be repeated in four tests. With a list of cases, a failing comparison also shows the row that differs.

Whether to filter by group has to be an explicit argument. The grouped test calls CaseRecordIsInGroup, while the data frame test does not call it at all. What that method answers for a slot without a grouping variable still has to be checked, so I do not let the ungrouped passes depend on it.

The values are fetched by two functions, SampleCase for all three columns and SampleNumbers for x and y only. The split is there because of R. Depending on the version of R, read.csv may turn the sex column into a factor, and how such a column comes back as text is not something I want this test to assume. The data frame test therefore compares the two numeric columns, which are the ones it reads today, and compares them completely.

Missing values keep the test they have now, CDbfile.IsMissingValue applied to the number's ToString, but the answer becomes null in the collected case. That way the missing y belongs to a particular row. A reader that lost the 40 and filled in something for the empty field would give missing equal to 1 today and pass; compared by case, the girl with x 2 must have null and the girl with x 4 must have 40. The numbers start at 0 for each case, so no value is carried over from the previous row or column.

Take a reader that swaps the last two y values. Today the girls give sum 11, missing 1 and first "girl", and all three checks hold. With whole cases the expected list is girl 2 null, girl 4 40, girl 5 50, and the actual list has 50 in the second entry, so the comparison fails there. A reader that keeps the quotes on the fourth row behaves the same way: it passes today and fails at the second entry afterwards.

No existing check gets weaker. A list equal to the three girls' cases implies the x total of 11, exactly one missing y and "girl" as the first text, and the full x and y list implies 15.5 and one missing value for the data frame. The checks after the girls' pass stay as they are: the extra read that returns -5, the VString type, and status 1 for reading text as a number. That last call needs a variable to write to, since the loop's y goes away, so it gets its own.

Two new tests fill in the reads that are not done. One selects the boys and expects 5 cases in the file, 2 in the group, the ratio "2/5", and the rows 1.5 with 10 and 3 with 30. This group has no missing value and starts on the first data row, which makes it a useful counterpart to the girls. The other reads the CSV with no grouping, expects all five cases in file order, and then does it again on the same slot. The repeated pass should give the same list; that is my reading of AdbOpenReopen, and the header comment's statement that it starts a pass supports it.

The header comment should mention how the raw-data tests now go through their pass, because it describes the order of calls the tests follow. The support code needs the generic collections and Linq namespaces, the latter to reduce the expected cases to x and y for the data frame. I write System.Func in full, since System itself is not among the imports and I would rather not bring all its names in next to the program's own.

@@ -4,9 +4,13 @@
  * unreadable or absent files, R data frames read through R, and replacing a recode file with a
  * moments file for one group. Every test writes its inputs to a shared temp folder and then opens
  * data in the same order: DbNeed allocates group slots, X99_GetTableConnectInfoNoPrompt connects a
- * slot, AdbOpenReopen starts a pass, and AdbReadCaseRecord returns 0 for each case.
+ * slot, AdbOpenReopen starts a pass, and AdbReadCaseRecord returns 0 for each case. The raw-data
+ * tests make that pass through ReadCases and compare the result case by case, so a value that
+ * turns up in the wrong case or column is noticed.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using ClassLibrary1;
 using LD;
 using MiscZenraraTypes;
@@ -26,11 +30,64 @@
         return path;
     }
 
+    /// <summary>
+    /// The cases of Sample() in file order, as a reader should return them; null stands for a
+    /// missing value. Written out by hand, so it has to be changed together with Sample().
+    /// </summary>
+    private static readonly (string Sex, double? X, double? Y)[] SampleCases =
+    {
+        ("boy", 1.5, 10),
+        ("girl", 2, null),
+        ("boy", 3, 30),
+        ("girl", 4, 40),
+        ("girl", 5, 50),
+    };
+
     private static string Sample()
     {
         // Five cases: boys with x 1.5 and 3, girls with x 2, 4 and 5; the second case leaves y
         // empty, and the quoted header "y, cm" contains a comma.
         return Write("sample.csv", "sex,x,\"y, cm\"\nboy,1.5,10\ngirl,2,\nboy,3,30\n\"girl\",4,40\ngirl,5,50\n");
+    }
+
+    /// <summary>
+    /// Makes one complete pass over the slot's data and collects what readCase returns for each
+    /// case, in the order the cases are read.
+    /// </summary>
+    private static List<T> ReadCases<T>(CDbfile db, CAg ag, bool groupOnly, System.Func<T> readCase)
+    {
+        List<T> cases = new List<T>();
+        db.AdbOpenReopen(ag);
+        while (db.AdbReadCaseRecord() == 0)
+        {
+            // Every case is read, so filtering by group is up to the caller.
+            if (groupOnly && !db.CaseRecordIsInGroup(ag)) continue;
+            cases.Add(readCase());
+        }
+        return cases;
+    }
+
+    /// <summary>All three sample columns of the current case.</summary>
+    private static (string Sex, double? X, double? Y) SampleCase(CDbfile db)
+    {
+        string sex = "";
+        db.AdbGetValuecharByIndex(1, ref sex);
+        (double? x, double? y) = SampleNumbers(db);
+        return (sex, x, y);
+    }
+
+    /// <summary>The two numeric sample columns of the current case.</summary>
+    private static (double? X, double? Y) SampleNumbers(CDbfile db)
+    {
+        double x = 0, y = 0;
+        db.AdbGetValueNumericByIndexM(2, ref x);
+        db.AdbGetValueNumericByIndexM(3, ref y);
+        return (NullIfMissing(x), NullIfMissing(y));
+    }
+
+    private static double? NullIfMissing(double value)
+    {
+        return CDbfile.IsMissingValue(value.ToString()) ? (double?)null : value;
     }
 
     [Fact]
@@ -63,32 +120,51 @@
         Assert.Equal(1, girls.GroupingVariableIndex);
         Assert.Equal("3/5", db.GroupNRatio(girls));
 
-        db.AdbOpenReopen(girls);
-        double sum = 0, y = 0;
-        string first = "";
-        int missing = 0;
-        while (db.AdbReadCaseRecord() == 0)
-        {
-            // Every case is read, so filtering by group is up to the caller.
-            if (!db.CaseRecordIsInGroup(girls)) continue;
-            db.AdbGetValueNumericByIndexM(2, ref y);
-            sum += y;
-            db.AdbGetValueNumericByIndexM(3, ref y);
-            // The empty y on the first girl's row comes back as a value that IsMissingValue
-            // recognizes.
-            if (CDbfile.IsMissingValue(y.ToString())) missing++;
-            if (first == "") db.AdbGetValuecharByIndex(1, ref first);
-        }
-        // Girls' x: 2 + 4 + 5 = 11.
-        Assert.Equal(11, sum);
-        Assert.Equal(1, missing);
-        // Quotes around the second girl's value are removed.
-        Assert.Equal("girl", first);
+        // The empty y on the first girl's row is the missing one, and the quotes around the second
+        // girl's "girl" are removed.
+        Assert.Equal(
+            new (string Sex, double? X, double? Y)[] { ("girl", 2, null), ("girl", 4, 40), ("girl", 5, 50) },
+            ReadCases(db, girls, true, () => SampleCase(db)));
         // Reading past the last case returns -5.
         Assert.Equal(-5, db.AdbReadCaseRecord());
         Assert.Equal(VarType.VString, db.AdbGetVariableType(1));
         // Reading the text column as a number returns status 1 rather than a value.
-        Assert.Equal(1, db.AdbGetValueNumericByIndexM(1, ref y));
+        double number = 0;
+        Assert.Equal(1, db.AdbGetValueNumericByIndexM(1, ref number));
+    }
+
+    [Fact]
+    public void CsvGroupStartingOnTheFirstRowReadsOnlyItsOwnCases()
+    {
+        CDbfile db = new CDbfile(null, "test");
+        db.DbNeed(1);
+        CAg boys = db.ag[1];
+        db.X99_GetTableConnectInfoNoPrompt("Text", Sample(), "", boys);
+        boys.GroupingVariableName = "sex";
+        boys.GroupingVariableType = 4;
+        boys.GroupingValueIndex = 1;
+        boys.GroupingValueChar = "boy";
+        Assert.Equal("", db.GetDataDimensions(boys, true, true));
+        Assert.Equal(5, boys.DataFileNCases);
+        Assert.Equal(2, boys.DataFileGroupNCases);
+        Assert.Equal("2/5", db.GroupNRatio(boys));
+        // The boys have no missing value, so the girls' empty y must not show up here.
+        Assert.Equal(
+            new (string Sex, double? X, double? Y)[] { ("boy", 1.5, 10), ("boy", 3, 30) },
+            ReadCases(db, boys, true, () => SampleCase(db)));
+    }
+
+    [Fact]
+    public void UngroupedCsvReadsEveryCaseInFileOrderOnEachPass()
+    {
+        CDbfile db = new CDbfile(null, "test");
+        db.DbNeed(1);
+        db.X99_GetTableConnectInfoNoPrompt("Text", Sample(), "", db.ag[1]);
+        Assert.Equal("", db.GetDataDimensions(db.ag[1], true, true));
+        Assert.Equal(5, db.ag[1].DataFileNCases);
+        Assert.Equal(SampleCases, ReadCases(db, db.ag[1], false, () => SampleCase(db)));
+        // Reopening the slot starts again at the first case.
+        Assert.Equal(SampleCases, ReadCases(db, db.ag[1], false, () => SampleCase(db)));
     }
 
     [Fact]
@@ -128,19 +204,11 @@
         db.X99_GetTableConnectInfoNoPrompt("Rds", rds, "", db.ag[1]);
         Assert.Equal("", db.GetDataDimensions(db.ag[1], true, true));
         Assert.Equal(5, db.ag[1].DataFileNCases);
-        db.AdbOpenReopen(db.ag[1]);
-        double x = 0, sum = 0;
-        int missing = 0;
-        while (db.AdbReadCaseRecord() == 0)
-        {
-            db.AdbGetValueNumericByIndexM(2, ref x);
-            sum += x;
-            db.AdbGetValueNumericByIndexM(3, ref x);
-            if (CDbfile.IsMissingValue(x.ToString())) missing++;
-        }
-        // All five x values, with no grouping: 1.5 + 2 + 3 + 4 + 5 = 15.5.
-        Assert.Equal(15.5, sum);
-        Assert.Equal(1, missing);
+        // All five cases, with no grouping. Only the numbers are compared, because read.csv may
+        // store the sex column as text or as a factor, depending on the version of R.
+        Assert.Equal(
+            SampleCases.Select(c => (c.X, c.Y)),
+            ReadCases(db, db.ag[1], false, () => SampleNumbers(db)));
     }
 
     [Fact]
